The root in-game menu spreads each entry's behaviour over four places. There is the field list, the add order in `Start`, a long if/else chain in the item-selected handler, and a second chain that routes a chosen monster. The Monster Journal also has its own hard-coded unlock check in `Open`. Adding, reordering or gating an entry means touching all of them and keeping them consistent by hand.

Each entry should be declared once: what it opens, whether it needs a monster first, and which progress flag unlocks it. Visible behaviour must stay exactly as it is today.

The menu declares ten `MenuListItem` fields. The class handles them in three separate steps. `Start` adds them to `MenuList` one by one, and the order of those calls decides each entry's index, which `LastSelectedIndex` later records. `OnItemSelected` runs a long if/else chain that compares the selected item against each field and decides what happens. `MonsterSelected` runs a second chain against `MenuList.CurrentSelected` to pick the submenu that receives the chosen monster. On top of that, `Open` carries a single special case that disables the journal unless the "enableMonsterJournal" flag is set.

The cost is that any change to an entry has to be made in several places that nothing ties together. Equipment, Skills, Party and Status are one branch in `OnItemSelected`, which starts monster selection. Three of them reappear in `MonsterSelected`. Party is silently absent there, and only a comment explains that. If someone adds an entry that needs a monster and forgets the second chain, selection starts and then quietly does nothing. The gating story has the same weakness: any other entry that should unlock with progress would need another hand-written line in `Open`.

The chains are also not quite uniform. The inventory branch tests `MenuList.CurrentSelected == MenuItemInventory`, while every other branch tests the `item` parameter. The two are probably always the same object when the list fires its callback. Still, the mix makes the chain harder to read and to extend safely.

My plan is a small private table inside the class. Each row is a nested `MenuEntry` that holds:
- the `MenuListItem`;
- an `Action` to run for direct submenus;
- an `Action<Monster>` for entries that go through monster selection;
- a flag for whether the entry needs a monster;
- a flag for whether it locks the list;
- an optional unlock flag name.

Two small registration helpers cover the common shapes. One registers a submenu that locks the list and opens something. The other registers a monster entry that locks the list and starts selection. Quit is added directly, because it does not lock; it closes the whole menu instead.

With the table in place, `Start` adds the items in the order they were registered. `OnItemSelected` looks up the row for the item and, in this order:
- locks the list if the row says so;
- then either starts monster selection or runs the row's action.

`MonsterSelected` walks the table, finds the row whose item equals `MenuList.CurrentSelected`, and calls its monster action if there is one. `Open` loops over the rows and calls `SetDisabled` only for rows that carry an unlock flag.

I thought about turning the fields into a serialized array configured in the inspector. That would change what the scene and prefab data rest on. It would also break the named fields other code may rely on. The ten public fields stay exactly as they are. The table is built from them in code, so nothing serialized changes.

I also considered a switch or a dictionary keyed by `MenuListItem`. A dictionary loses the registration order, and that order is what `Start` needs to reproduce the current indices. A plain `List<MenuEntry>` keeps the order and is trivially small to search. For ten rows, a linear `FindEntry` costs nothing worth measuring.

The table is filled in a new `Awake`, not in `Start`, and the timing matters here. `Open` calls `gameObject.SetActive( true )` before touching the items. If the object ever starts out inactive, `Awake` probably runs during that `SetActive` call, while `Start` is deferred. Filling the table in `Awake` means the unlock loop in `Open` always sees the journal row, just as the old direct call always ran. `Start` keeps its job of feeding `MenuList` and wiring the callbacks, followed by the same `SetActive( false )`.

Order of effects inside each action has to be preserved exactly:
- Inventory, Map, Options, Monster Journal and Talk call `MenuList.SetLocked(true)` and then open their submenu. The new handler does the same: lock first, then run the action.
- Equipment, Skills, Party and Status lock and then call `UIController.Instance.IngameMenu.Summary.StartMonsterSelection()`. The monster rows do the same.
- Quit moves verbatim into a `QuitToMainMenu` method: `OnSelectionCancelled` first, then the save, and only on success the fade, the state change and the 0.5 s timer. Its row does not lock, as before.

Lambdas that call methods such as `Inventory.Open( InventoryMenu.EOpenType.Normal )` compile as `Action` even if those methods return a value, because the call is a statement expression. Moving those calls into lambdas therefore does not depend on their return types.

Party keeps its current behaviour on purpose. Its row is a monster row with a null monster action. Selecting it still locks the list and starts monster selection, and `MonsterSelected` still opens nothing for it. Whatever handles the party flow elsewhere keeps working unchanged. The comment that said "Party has no branch here" becomes false, so I rewrite it to say Party registers no handler. Likewise, the `Start` comment about add order moves to `Awake`, where the order is now decided.

Unlock gating has a subtle point. The old code called `SetDisabled` only on the journal item. The new loop calls it only for rows whose `UnlockFlag` is not null. So entries without a flag are never touched, and they never get force-enabled. If something else disables them, the new code cannot undo that.

Two examples show the same results before and after:
- With "enableMonsterJournal" false, the old `Open` calls `MenuItemMonsterJournal.SetDisabled(true)`. The new loop reaches the journal row, sees its flag, and makes the same call with `true`. Talk has no flag, so no call is made for it under either version.
- Selecting Skills: the old path locks, starts selection, and on `MonsterSelected` calls `Skills.Open( monster )` because `CurrentSelected == MenuItemSkills`. The new path finds the Skills row, locks, starts selection, and `MonsterSelected` finds the same row and invokes its `Action<Monster>`. That lambda calls `Skills.Open( monster )`.

Edge cases: an item that matches no row makes `FindEntry` return null and the handler returns. That matches the old chain, which fell through without doing anything. `MonsterSelected` with no matching row, or with Party selected, does nothing, as before.

`MonsterSelected` compares `MenuList.CurrentSelected == entry.Item` in a loop rather than passing `CurrentSelected` to `FindEntry`. This keeps the exact comparison the old code used, whatever static type `CurrentSelected` has. The new code needs `using System;` for `Action` and `using System.Collections.Generic;` for `List`. The file uses no `Random` or `Object`, so the extra namespace causes no ambiguity with UnityEngine.

A test should pin down three things. First, the `MenuList` indices after `Start` are still 0 through 9 in the old order. Second, each entry triggers the same lock-then-open sequence. Third, Quit does not lock and only changes the scene when saving succeeds. It should also check that the journal's disabled state follows "enableMonsterJournal" on every `Open`, and that Party still produces no submenu from `MonsterSelected`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -19,6 +21,19 @@
 	public MenuList MenuList;
 	public int LastSelectedIndex{ get; set; }
 	
+	// One root menu entry: what selecting it does and which progress flag unlocks it.
+	private class MenuEntry {
+		public MenuListItem Item;
+		public Action OpenAction;
+		public Action<Monster> OpenForMonster;
+		public bool NeedsMonster;
+		public bool LocksMenu;
+		public string UnlockFlag;
+	}
+	
+	// Registration order here is the order the items are added to MenuList.
+	private readonly List<MenuEntry> entries = new List<MenuEntry>();
+	
 	public void Open(){		
 		gameObject.SetActive( true );
 		
@@ -26,8 +41,11 @@
 		PlayerController.Instance.Animator.Pause();
 		PlayerController.Instance.Follower.Animator.Pause();
 		
-		// The journal stays disabled until the "enableMonsterJournal" progress flag is set.
-		MenuItemMonsterJournal.SetDisabled( !ProgressManager.Instance.GetBool("enableMonsterJournal") );
+		// Entries with an unlock flag stay disabled until that progress flag is set.
+		foreach( MenuEntry entry in entries ){
+			if( entry.UnlockFlag != null )
+				entry.Item.SetDisabled( !ProgressManager.Instance.GetBool( entry.UnlockFlag ) );
+		}
 		
 		MenuList.Open();
 	}
@@ -40,29 +58,37 @@
 	}
 	
 	public void MonsterSelected( Monster monster ){
-		// Routes the chosen monster by the entry that started the selection. Party has no branch
-		// here.
-		if( MenuList.CurrentSelected == MenuItemEquipment ){
-			UIController.Instance.IngameMenu.Equipment.Open( monster );
-		}else if( MenuList.CurrentSelected == MenuItemSkills ){
-			UIController.Instance.IngameMenu.Skills.Open( monster );
-		}else if( MenuList.CurrentSelected == MenuItemStatus ){
-			UIController.Instance.IngameMenu.StatusMenu.Open( monster );
+		// Routes the chosen monster by the entry that started the selection. Party registers no
+		// handler, so nothing opens for it here.
+		foreach( MenuEntry entry in entries ){
+			if( MenuList.CurrentSelected == entry.Item ){
+				if( entry.OpenForMonster != null )
+					entry.OpenForMonster( monster );
+				return;
+			}
 		}
 	}
 	
+	protected void Awake(){
+		// Registration order sets each entry's index in MenuList, which LastSelectedIndex records.
+		AddSubmenuEntry( MenuItemInventory, () => UIController.Instance.IngameMenu.Inventory.Open( InventoryMenu.EOpenType.Normal ) );
+		AddMonsterEntry( MenuItemEquipment, monster => UIController.Instance.IngameMenu.Equipment.Open( monster ) );
+		AddMonsterEntry( MenuItemSkills, monster => UIController.Instance.IngameMenu.Skills.Open( monster ) );
+		// Party starts monster selection but registers nothing to open for the chosen monster.
+		AddMonsterEntry( MenuItemParty, null );
+		AddMonsterEntry( MenuItemStatus, monster => UIController.Instance.IngameMenu.StatusMenu.Open( monster ) );
+		AddSubmenuEntry( MenuItemMonsterJournal, () => UIController.Instance.IngameMenu.MonsterJournal.Open(), "enableMonsterJournal" );
+		AddSubmenuEntry( MenuItemTalk, () => IngameMenuController.Instance.TalkMenu.Open() );
+		AddSubmenuEntry( MenuItemMap, () => UIController.Instance.IngameMenu.Map.Open( MapMenu.EOpenType.IngameMenu ) );
+		AddSubmenuEntry( MenuItemOptions, () => UIController.Instance.OptionsMenu.Open( true ) );
+		// Quit does not lock the list: it closes the whole menu instead.
+		entries.Add( new MenuEntry{ Item = MenuItemQuit, OpenAction = QuitToMainMenu, LocksMenu = false } );
+	}
+	
 	protected void Start(){	
-		// Add order sets each entry's index, which LastSelectedIndex records.
-		MenuList.AddMenuItem( MenuItemInventory );
-		MenuList.AddMenuItem( MenuItemEquipment );
-		MenuList.AddMenuItem( MenuItemSkills );
-		MenuList.AddMenuItem( MenuItemParty );
-		MenuList.AddMenuItem( MenuItemStatus );
-		MenuList.AddMenuItem( MenuItemMonsterJournal );
-		MenuList.AddMenuItem( MenuItemTalk );
-		MenuList.AddMenuItem( MenuItemMap );
-		MenuList.AddMenuItem( MenuItemOptions );
-		MenuList.AddMenuItem( MenuItemQuit );
+		// Items are added in the order Awake registered them.
+		foreach( MenuEntry entry in entries )
+			MenuList.AddMenuItem( entry.Item );
 		
 		MenuList.OnSelectionCancelled = OnSelectionCancelled;
 		MenuList.OnItemSelected = OnItemSelected;
@@ -72,46 +98,17 @@
 	}
 	
 	protected void OnItemSelected( MenuListItem item ){
-		if( MenuList.CurrentSelected == MenuItemInventory ){
+		MenuEntry entry = FindEntry( item );
+		if( entry == null )
+			return;
+		
+		if( entry.LocksMenu )
 			MenuList.SetLocked(true);
-			
-			UIController.Instance.IngameMenu.Inventory.Open( InventoryMenu.EOpenType.Normal );
-			
-		}else if( item == MenuItemQuit ){	
-			OnSelectionCancelled();
-			
-			// The menu closes first. The scene change only starts if saving succeeds.
-			if( SaveGameManager.Instance.SaveGame() ){
-				OverlayController.Instance.StartFadeOut( Color.black, 0.5f );
-				
-				GameStateManager.Instance.SetState( GameStateManager.GameStates.ChangingScene );
-				
-				// The timer matches the 0.5 s fade, so the scene swaps once the screen is black.
-				Timer.StartTimer( gameObject, 0.5f, GoBackToMainMenu );
-			}
-		}else if( item == MenuItemEquipment || item == MenuItemSkills || item == MenuItemParty || item == MenuItemStatus ){
-			MenuList.SetLocked(true);
-			
+		
+		if( entry.NeedsMonster ){
 			UIController.Instance.IngameMenu.Summary.StartMonsterSelection();
-		}else if( item == MenuItemMap ){
-			MenuList.SetLocked(true);
-			
-			UIController.Instance.IngameMenu.Map.Open( MapMenu.EOpenType.IngameMenu );
-		}else if( item == MenuItemOptions ){
-			
-			MenuList.SetLocked(true);
-			UIController.Instance.OptionsMenu.Open( true );
-			
-		}else if( item == MenuItemMonsterJournal ){
-			
-			MenuList.SetLocked(true);
-			UIController.Instance.IngameMenu.MonsterJournal.Open();
-			
-		}else if( item == MenuItemTalk ){
-			
-			MenuList.SetLocked(true);
-			IngameMenuController.Instance.TalkMenu.Open();
-			
+		}else if( entry.OpenAction != null ){
+			entry.OpenAction();
 		}
 	}
 	
@@ -143,6 +140,36 @@
 		Close();
 	}
 	
+	protected void QuitToMainMenu(){
+		OnSelectionCancelled();
+		
+		// The menu closes first. The scene change only starts if saving succeeds.
+		if( SaveGameManager.Instance.SaveGame() ){
+			OverlayController.Instance.StartFadeOut( Color.black, 0.5f );
+			
+			GameStateManager.Instance.SetState( GameStateManager.GameStates.ChangingScene );
+			
+			// The timer matches the 0.5 s fade, so the scene swaps once the screen is black.
+			Timer.StartTimer( gameObject, 0.5f, GoBackToMainMenu );
+		}
+	}
+	
+	private MenuEntry FindEntry( MenuListItem item ){
+		foreach( MenuEntry entry in entries ){
+			if( entry.Item == item )
+				return entry;
+		}
+		return null;
+	}
+	
+	private void AddSubmenuEntry( MenuListItem item, Action openAction, string unlockFlag = null ){
+		entries.Add( new MenuEntry{ Item = item, OpenAction = openAction, LocksMenu = true, UnlockFlag = unlockFlag } );
+	}
+	
+	private void AddMonsterEntry( MenuListItem item, Action<Monster> openForMonster ){
+		entries.Add( new MenuEntry{ Item = item, OpenForMonster = openForMonster, NeedsMonster = true, LocksMenu = true } );
+	}
+	
 	public void GoBackToMainMenu(){
 		GameController.Instance.UnloadCurrentScene();
 
